When several translations of a help file or user guide are installed, the one that opens is not always the closest match to the UI language. A user running sr-Latn-RS gets the general sr file even when an sr-Latn one sits beside it, and cultures further up the parent chain may never be considered. On USA-only models, a fr-CA user without a French file gets British English ahead of US English, and a plain en file is ignored. Please make the closest installed language win in these cases. Every other language order, and the path returned when nothing is installed, should stay the same.

GetLocalizedHelpPath takes a base path, appends a culture name and an extension, and settles on a file that exists. It does this as a run of guarded reassignments of helpPath: set one guess, check File.Exists, overwrite it with the next guess, check again. The order of preference is therefore spread over the order of several if statements, and that makes it hard to notice that the order is wrong in places.

The first fault is in the branch for models that are not USA-only. It tries the UI culture's full name, then TwoLetterISOLanguageName, and only after that Parent.Name. The two-letter code is the most general name a language has, while the parent can be more specific than that. For a culture with a script part, the general file is accepted before the script-specific one is even considered.

Take sr-Latn-RS with files for sr and sr-Latn installed. Today the first guess, sr-Latn-RS, does not exist, so the code moves to sr, which does. The parent check is then skipped because helpPath already points at a real file, and the reader gets sr. With the new order the guesses are sr-Latn-RS, sr-Latn and sr, so the sr-Latn file is found second and opened.

The same branch looks at one parent only. If the direct parent has a parent of its own whose name differs from the two-letter code, that name is never tried. Chinese cultures probably show this on some runtimes, where a regional culture can sit more than one step below the neutral one. Walking Parent until the invariant culture covers such chains without my having to list languages by hand.

The second fault concerns USA-only models. Their branch gives a fr-CA user fr-CA and then fr, and never offers en-US or en. If neither French file exists, control falls to the shared fallback, whose switch sends everything except en-US, en-PH and en-CA to en-GB first. With en-GB and en-US both installed, a fr-CA user on a model sold only in the USA reads the British text today.

For that input the new order is fr-CA, fr, en-US, en, en-GB and en-US again. With en-GB and en-US installed, the result becomes en-US. If only an en file is installed, today's code never looks at it for fr-CA and returns the en-US path, which does not exist; the new order finds en. Both outcomes fit the existing comment that USA-only printers force English.

I could fix the script case alone by swapping two if blocks, and patch the USA case with another condition in the fallback. That would leave the ordering implicit and add one more special path. Since the job is really to rank names, I prefer to build a list of culture names first and then probe it in a single loop. The priority then reads from top to bottom, and there is one place where a file is tested.

A walk up the parents could drop a name that works today if some culture's chain does not contain its two-letter code. I therefore keep TwoLetterISOLanguageName and add it after the ancestors. Every name the branch tries today is still tried; only its position changes. For most languages this repeats a name already in the list, at the cost of one more existence check, and de-AT already repeats de this way, so I see no need to filter duplicates.

The invariant culture needs some care. Today its empty name is appended first, which means a file with no culture suffix is tried, and the parent check is skipped. A plain while loop that stops at the invariant culture would lose that first guess. A do loop adds the culture's own name before it tests the parent, so the empty name is still tried, and since the invariant culture is its own parent the loop ends after one pass.

The English fallback keeps its meaning. Cultures en-US, en-PH and en-CA skip en-GB, all others get en-GB, and en-US goes on the end in every case. Because en-US is always last, a run that finds nothing leaves helpPath at the en-US path, exactly as now. Callers probably depend on that path for their own existence check and for the message they write, so I do not want to return null or an empty string instead.

For the remaining inputs the order is the same as today. A non-USA model under de-AT still tries de-AT, de, en-GB and en-US. A USA-only model under de-DE still tries en-US, en, en-GB and then en-US once more, and under en-US it tries en-US and en and settles on en-US. An en-CA user on another model still goes from en-CA to en to en-US without touching en-GB.

The mechanics are small. The list needs System.Collections.Generic, and I read CurrentUICulture once into a local so that all the names come from the same culture. helpPath has to be given a value before the loop, because the compiler cannot know that the list is never empty. The path, name and extension are still joined without a separator, so installed file names do not change.

Two comments need to follow the behaviour. The summary on the method spells out the present order for de-AT, including the parent coming after the two-letter code, which would be wrong afterwards. I replace it with the sr-Latn-RS example, since that one shows why the order matters. The overview at the top only says the names are tried in order, so I make it state that the specific ones come first.

Tests should create empty files in a temporary folder, set the thread's UI culture and compare the chosen path. The cases worth pinning are sr-Latn-RS with both sr and sr-Latn present, the same culture with only sr, and fr-CA on a USA-only model with en-GB and en-US, and again with only en. I would add de-AT and en-CA as unchanged orders, plus an empty folder that must yield the en-US path. Each case should run with both extensions, as help files and user guides share the method.

@@ -3,12 +3,13 @@
  * topic, or as a PDF user guide. The model comes from the hardware manager's current printer. When
  * there is no current printer, it comes from a configured default model. A base path built from
  * the model's prefix is turned into a language-specific file by GetLocalizedHelpPath, which tries
- * culture names in order and falls back to English. If a help file can't be found or shown, the
- * default help URL is opened instead; user guide failures throw.
+ * culture names from the most specific to the most general and falls back to English. If a help
+ * file can't be found or shown, the default help URL is opened instead; user guide failures throw.
  */
 namespace AiOPrinterTools.Help
 {
     using System;
+    using System.Collections.Generic;
 	using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -327,9 +328,9 @@
 
         /// <summary>
         /// Appends culture names plus .pdf or .chm to the base path and keeps the first candidate
-        /// that exists. For UI culture de-AT on a non-USA model, the order is de-AT, de, the parent
-        /// de again, then en-GB, and finally en-US. The en-US path is returned even if it does not
-        /// exist.
+        /// that exists. More specific names come first: for UI culture sr-Latn-RS on a non-USA
+        /// model, the order is sr-Latn-RS, sr-Latn, sr, the two-letter sr again, then en-GB, and
+        /// finally en-US. The en-US path is returned even if it does not exist.
         /// </summary>
         private string GetLocalizedHelpPath(string path, bool userGuide)
         {
@@ -352,67 +353,63 @@
                            && m_AiOPrinters.CurrentPrinter.ModelConfiguration.USAOnly;
 
 
-            // USA-only models ignore the UI culture except fr-CA, which gets fr-CA or fr; every
-            // other culture gets en-US or en.
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // Culture names to try, in order of preference. A repeated name is harmless.
+            List<string> names = new List<string>();
+
+            // USA-only models ignore the UI culture except fr-CA, which tries French first.
             if (usaOnly)
             {
-                if (Thread.CurrentThread.CurrentUICulture.Name == "fr-CA")
-                {
-                    helpPath = path + "fr-CA" + ext;
-                    if (!File.Exists(helpPath))   // Use French if French-Canadian is not available
-                    {
-                        helpPath = path + "fr" + ext;
-                    }
-
-                }
-                else // USA only printers force English.
-                {
-                    helpPath = path + "en-US" + ext;
-                    if (!File.Exists(helpPath))
-                    {
-                        helpPath = path + "en" + ext;
-                    }
-                }
+                if (culture.Name == "fr-CA")
+                {
+                    names.Add("fr-CA");
+                    names.Add("fr");   // Use French if French-Canadian is not available
+                }
+
+                // USA only printers force English, with US English ahead of any other.
+                names.Add("en-US");
+                names.Add("en");
             }
             else	// EMEAI
             {
-                helpPath = path + Thread.CurrentThread.CurrentUICulture.Name + ext;
-
-                if (!File.Exists(helpPath))
-                {
-                    helpPath = path + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + ext;
-                }
-
-                // Skipped when the parent is the invariant culture, as it is for a neutral culture
-                // such as de.
-                if (!File.Exists(helpPath) && Thread.CurrentThread.CurrentUICulture.Parent != System.Globalization.CultureInfo.InvariantCulture)
-                {
-                    helpPath = path + Thread.CurrentThread.CurrentUICulture.Parent.Name + ext;
-                }
+                // The culture itself, then each ancestor below the invariant culture.
+                System.Globalization.CultureInfo current = culture;
+                do
+                {
+                    names.Add(current.Name);
+                    current = current.Parent;
+                }
+                while (!current.Equals(System.Globalization.CultureInfo.InvariantCulture));
+
+                // Usually the same as the last ancestor, but not guaranteed to be.
+                names.Add(culture.TwoLetterISOLanguageName);
             }
 
             // In case that the help file does not exist, use the default help file.
-            if (!File.Exists(helpPath))
-            {
-                string name;
-                // en-US, en-PH and en-CA map to en-US. Every other culture, including non-English
-                // ones, tries en-GB first.
-                switch (Thread.CurrentThread.CurrentUICulture.Name)
-                {
-                    case "en-US":
-                    case "en-PH":
-                    case "en-CA":
-                        name = "en-US";
-                        break;
-                    default:
-                        name = "en-GB";
-                        break;
-                }
+            // en-US, en-PH and en-CA go straight to en-US. Every other culture, including
+            // non-English ones, has en-GB added before it.
+            switch (culture.Name)
+            {
+                case "en-US":
+                case "en-PH":
+                case "en-CA":
+                    break;
+                default:
+                    names.Add("en-GB");
+                    break;
+            }
+
+            // Always last, so this is the path returned when no candidate exists.
+            names.Add("en-US");
+
+            helpPath = string.Empty;
+            foreach (string name in names)
+            {
                 helpPath = path + name + ext;
-
-                if(!File.Exists(helpPath))
-                {
-                    helpPath = path + "en-US" + ext;
+                if (File.Exists(helpPath))
+                {
+                    break;
                 }
             }
 
